The radio popup ignores the Windows setting that turns animations off. A user who has disabled animations still gets the artwork zooming and panning endlessly, bouncing pulse bars and a crossfade on every artwork change. Please make the popup respect that setting: when animations are off, artwork and bars should stay still during playback, and new artwork should appear at once. Switching the setting while the popup is open should take effect without reopening it or restarting playback. With animations on, everything should look as it does today. A closed popup must not be kept alive because of this.

Whether the popup moves is decided by one value, `playing`, which is true when the view model reports `IsPlaying` and the popup is visible. Nothing there asks whether the user wants motion at all. The artwork change has the same gap: `fade` is taken as given by the method that swaps the image, so a fade request is always honoured. WPF does not suppress clocks or animations by itself when the user turns animations off in Windows. It only exposes the choice as `SystemParameters.ClientAreaAnimation`, and it is up to this class to read it.

This matters more here than for a short transition. The zoom and pan run for as long as the radio plays, and that constant background movement is exactly what people switch off. So I want the setting to cover all three effects: the artwork motion, the bars and the crossfade.

The smallest sound place for the playback part is the `playing` expression. Adding the setting as a third condition sends a disabled state down the path that already serves a paused radio or a hidden popup, so no new resting state has to be invented. Take a visible popup with `IsPlaying` true and animations turned off. Today `playing` is true and the clocks are told to run; with the extra condition it is false and they are held. With animations on, the third condition is true and the result is whatever the first two give, as before.

For the artwork I combine `fade` with the setting at the top of the method, before the backdrop is chosen. Checking only where the opacity animation starts would be too late, because the outgoing image would already sit in the backdrop with nothing fading over it. Suppose the popup shows image A and the scene changes to B with `fade` true and animations off. At present the backdrop brush receives A and B fades in above it. With the new line `fade` becomes false, the backdrop source becomes null, and B is simply there, which is the behaviour the method's summary already describes for the case without fade.

Reading the setting at those two points would still miss a change made while the popup is open, since nothing would trigger a new evaluation until playback or visibility changed. `SystemParameters.StaticPropertyChanged` fills that gap, and a handler filtered on `ClientAreaAnimation` only has to call `UpdatePlaybackState`. The fade needs no notification, because it reads the setting at each artwork change. A fade already under way when the setting flips just finishes its 450 ms, which I find acceptable.

The event is static, so a handler attached in the constructor and never removed would hold the popup for the life of the process. I attach it when the popup becomes visible and detach it when it stops being visible, using the new value carried by the visibility event. Those events alternate, so subscriptions cannot pile up. `RadioChromeVm` creates the popup collapsed with itself as `DataContext`, so nothing is attached until it is first shown. A change made while it is hidden is not lost either, because showing it calls `UpdatePlaybackState`, which reads the current value.

I considered leaving the bars moving, since they also hint that something is playing. With animations off they will rest at 0.3 even during playback, so that hint goes away. I still prefer it: the user asked Windows for no animation, and an exception for three bouncing bars would be hard to defend. A separate property on the popup would also be possible, but every host would then have to set it, while the system already knows the answer.

Several comments tie motion to playback and visibility alone, including the one about the bars resting until playback starts, so they need the extra condition too. A check should cover a visible, playing popup with the setting off, flipping the setting both ways while it is open, an artwork change with the setting off leaving the backdrop empty, and a hidden popup no longer being subscribed. I also want to confirm on a real desktop that Windows delivers the change notification promptly.

@@ -3,7 +3,8 @@
  * and three pulse bars bounce. The view model assigned as DataContext supplies SceneImage and
  * IsPlaying. Its PropertyChanged events pick either the artwork refresh or the playback update.
  * All clocks are built once in the constructor and start paused or stopped. They run only while
- * the view model reports playing and the popup is visible.
+ * the view model reports playing, the popup is visible and Windows has animations turned on.
+ * With animations turned off, changes of artwork also appear without the crossfade.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,7 @@
             _artTranslateTransform.ApplyAnimationClock(TranslateTransform.XProperty, _artOffsetClock);
             
             // Paused here; UpdatePlaybackState resumes them once the view model is playing and the
-            // popup is visible.
+            // popup is visible, provided Windows has animations turned on.
             _artScaleClock.Controller?.Pause();
             _artOffsetClock.Controller?.Pause();
             
@@ -139,11 +140,14 @@
 
         /// <summary>
         /// With fade, the image that was showing moves to the backdrop and the new one fades in
-        /// above it from opacity 0 over 450 ms. Without fade, the backdrop is cleared and no
-        /// animation runs.
+        /// above it from opacity 0 over 450 ms. Without fade, or with animations turned off in
+        /// Windows, the backdrop is cleared and no animation runs.
         /// </summary>
         private void OnRadioChromeVmPropertyChanged(bool fade)
         {
+            // Decided before the backdrop is filled, so no old image is left behind the new one.
+            fade = fade && SystemParameters.ClientAreaAnimation;
+
             _beyondRightImageBrush.ImageSource = fade ? _artImageBrush.ImageSource : null;
             
             BackdropBorder.Background = _beyondRightImageBrush.ImageSource is not null
@@ -179,8 +183,11 @@
 
         private void UpdatePlaybackState()
         {
-            // A null view model counts as not playing.
-            var playing = _radioChromeVm?.IsPlaying == true && IsVisible;
+            // A null view model counts as not playing. Animations turned off in Windows hold the
+            // clocks the same way a paused radio does.
+            var playing = _radioChromeVm?.IsPlaying == true
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation;
 
             foreach (var clock in new[] { _artScaleClock, _artOffsetClock })
             {
@@ -238,18 +245,40 @@
             }.CreateClock();
 
             transform.ApplyAnimationClock(ScaleTransform.ScaleYProperty, clock);
-            // Stopped right away, so each bar rests at 0.3 until playback starts.
+            // Stopped right away, so each bar rests at 0.3 until UpdatePlaybackState begins it.
             clock.Controller?.Stop();
             return clock;
         }
 
         /// <summary>
         /// Hiding the popup pauses every animation, and showing it restarts them if the view model
-        /// is still playing.
+        /// is still playing and Windows has animations turned on.
         /// </summary>
         private void OnPlaybackVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The event is static and would keep a discarded popup alive, so the handler is
+            // attached only while the popup is visible.
+            if (e.NewValue is true)
+            {
+                SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            }
+            else
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            }
+
             UpdatePlaybackState();
+        }
+
+        /// <summary>
+        /// Applies a change of the Windows animation setting while the popup is open.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            {
+                UpdatePlaybackState();
+            }
         }
     }
 }
